When a menu test reads the wrong screen or a question offers no usable option, the failure says only "Sequence contains no elements" or "Sequence contains no matching element". Nothing says which widget was looked up, which answer was wanted or what the screen showed. Failures should name the widget or button, the count or options found and the screen text, so a broken test can be diagnosed from its message alone.

Two helpers turn a bad screen into a bare LINQ exception. Label calls Single on the result of Labels, so a missing widget throws "Sequence contains no elements" and a duplicated one throws "Sequence contains more than one element". Neither names the widget or shows the screen. Answer picks an option with First over the regex matches of GameHost.Screen(), and when no option's correctness equals right it throws "Sequence contains no matching element". Its comment already admits that it "throws if no option fits", but the throw is not helpful. Label is used in four of the seven tests for MyPosition, nicks, badges and times, and Answer runs for every question of every match the tests play. A failure in either is therefore likely and currently says nothing useful.

I keep the exception type as InvalidOperationException, the type that Single and First already throw, so nothing that fails today starts failing differently in kind. Only the message improves. I could turn these into Assert calls, but Label is often nested inside an Assert.Equal argument. A clear exception from the helper reads better there than an assertion failure inside another assertion. It also avoids depending on an xunit version for Assert.Fail. Labels stays as it is, because an empty entry is a legitimate result for callers such as the GameResult checks.

In Label I take the list once, check that its Count is exactly 1, and otherwise throw a message with the name, the count and the full screen dump. Otherwise I return the single entry. In Answer I read the screen into a local, so the message shows the same text that was matched. I materialise the matches and use FirstOrDefault. On null I throw a message that names the button prefix, whether a right or a wrong option was wanted, the correct answer, how many options were found with their texts or sprites, and the screen. The tap that follows is unchanged. I also reword the comment that describes the throw.

Here are two examples. If Label(review, "P2Avatar") finds no line today, the test reports "Sequence contains no elements". With the change it reports "Expected exactly one widget named P2Avatar but found 0 on this screen:" followed by the dump, and that shows at once whether the review even opened. Suppose Answer("Image", …, "gato", false) meets a screen whose only image option is gato. Today that is "Sequence contains no matching element". With the change the message says no Image option is wrong for the correct answer "gato", that 1 option was found (gato), and then gives the screen. If the regex matches nothing at all because the screen is not a question, the count reads 0, which points straight at navigation rather than at the question data.

Edge cases: Label with two matches still fails, now with count 2. A successful lookup returns exactly what Single returned before. A successful Answer taps the same first fitting option as First did. Screens with empty option text simply show an empty entry in the list.

@@ -302,10 +302,17 @@
 	private static void Answer(string button, string method, string correctAnswer, bool right)
 	{
 		// Matches option lines such as "Answer1Text: x" or "Image2Picture {x}". Group 1 is the
-		// widget name and group 2 is its text or sprite. First takes the first option whose
-		// correctness equals right, and it throws if no option fits.
-		Match chosen = Regex.Matches(GameHost.Screen(), @"^\s*(" + button + @"\d)(?:Text: |Picture \{)(.*?)\}?$", RegexOptions.Multiline)
-			.First(m => (m.Groups[2].Value == correctAnswer) == right);
+		// widget name and group 2 is its text or sprite. The first option whose correctness equals
+		// right is tapped; if no option fits, the exception names the button, the wanted answer,
+		// the options found and the screen they were read from.
+		string screen = GameHost.Screen();
+		List<Match> options = Regex.Matches(screen, @"^\s*(" + button + @"\d)(?:Text: |Picture \{)(.*?)\}?$", RegexOptions.Multiline).ToList();
+		Match chosen = options.FirstOrDefault(m => (m.Groups[2].Value == correctAnswer) == right);
+		if (chosen == null) {
+			throw new InvalidOperationException("No " + button + " option is " + (right ? "right" : "wrong")
+				+ " for the correct answer \"" + correctAnswer + "\"; found " + options.Count + " options ("
+				+ string.Join(", ", options.Select(m => m.Groups[2].Value)) + ") on this screen:\n" + screen);
+		}
 		Play.Do("tap " + chosen.Groups[1].Value + " " + method);
 	}
 
@@ -336,8 +343,14 @@
 
 	private static string Label(string screen, string name)
 	{
-		// Single throws unless exactly one widget has that name.
-		return Labels(screen, name).Single();
+		// Exactly one widget must have that name; otherwise the exception names the widget, how
+		// many were found and the screen that was read.
+		List<string> labels = Labels(screen, name);
+		if (labels.Count != 1) {
+			throw new InvalidOperationException("Expected exactly one widget named " + name + " but found "
+				+ labels.Count + " on this screen:\n" + screen);
+		}
+		return labels[0];
 	}
 
 	/// <summary>
